When a table-of-contents entry in the data source change tool ends up without a path, without a mapping or without a replacement, nothing records why. A path change that does not take effect is just as quiet. Someone looking into a layer that was not repointed has to attach a debugger. We want trace output that names the entry concerned and says what happened: which lookup supplied the path, which feature or child found no match or was left out, and whether a path change was applied. Results, notifications and exceptions must stay as they are.

The weak point in this class is that several of its outcomes are decided by a branch that leaves no mark. In GetDataSource the path is first looked up by id and index path, and if that fails a second TryGetFullPath overload tries again from the data source. Whatever the second call returns goes straight into GetNewDataSource. An entry resolved at the first attempt, one rescued by the fallback and one for which neither attempt finds anything all pass through the same assignment, so afterwards nobody can tell them apart.

The same pattern appears where mappings and replacements are produced. A feature whose trimmed name matches no child of the new data source simply yields nothing. A child with no data source, no original data source, or an original that is not a shapefile is dropped by a bare continue. A child with no matching feature class is still yielded, but with a null change type. Each is a legitimate result, yet each can also be the reason a layer is not repointed, and the consumer only sees a shorter sequence or an empty field.

SetFullPath has two quiet exits of its own. Without a DataSource it returns at once. With one, it calls ChangeWorkspaceDirectly and stores the value only on success, while the notifications that follow fire either way. A failed change therefore looks, from the outside, like a property that was set and snapped back to its former value.

I write these outcomes through Trace from System.Diagnostics, because it needs no new dependency and no constructor argument, so everyone who builds an entry today can go on doing so unchanged. Whether the program attaches a listener that carries trace output into its own log still has to be checked; without one, the default listener at least makes the lines available to a debugger or a debug output viewer.

All messages go through one small private method, TraceEntry, which puts the entry's display name in front. A line about a failed lookup is of little use in a document with dozens of layers if it does not say which layer it concerns, and repeating the prefix at every call would invite drift. The method formats the detail first and then passes it, with the name, as an argument to a fixed outer format. The finished text goes to the single-string overloads of TraceWarning and TraceInformation, so a layer called "Roads {old}" or a path with braces is never parsed as a format string and cannot cause a FormatException.

I use two levels. A warning means that something was wanted and not obtained: no path at all, a feature without a mapping, a replacement without a change type, a workspace change that failed. Information covers what is probably routine: the fallback supplied the path, a child did not qualify, a path was changed, or a path was offered to an entry that has no data source. That last case is not a warning because another part of this class calls SetFullPath with DataSource?.FullPath, so a null value can arrive precisely when there is nothing to apply it to.

Take an entry named "Roads" with id 7 where the first lookup fails and the fallback returns null. Under the present lines GetNewDataSource receives null and nothing is said. Under the new lines it still receives null, but a warning reads "TOC entry 'Roads': no path found for id 7, neither by index path nor from its data source." If the fallback returns a path instead, an information line gives the id and that path. The empty string is treated like null for the choice of message only; the value handed on is untouched.

For the mappings, take a feature "roads.shp". The name is trimmed to "roads", and if the new data source has only a child called "streets", no mapping comes out today and none comes out afterwards. The difference is a warning that gives "roads", the full path of the new data source and the untrimmed name. I include both names because the comparison uses the trimmed one, and a mismatch is easiest to understand when both are present. If two children are called "roads", both mappings are still yielded and no warning appears.

That loop sits in an iterator, which makes placement matter. I set a local flag before yielding and test it after the inner loop, rather than counting matches beforehand, because a separate Any call would enumerate Children an extra time. A consumer that stops after the first mapping never reaches the test, so it cannot trigger a false warning. A consumer that enumerates the property twice does get the lines twice, which I accept as an honest record of the work done.

In the replacements the combined null test has to be split. A null child has no name to report, so it is still skipped without a word, while the other two null conditions get a message that uses the child's display name. The tests run in the same order as before, so no member is reached on a null reference that was guarded until now, and exactly the same children pass through to the matching step.

In SetFullPath I read FullPath before the workspace change, so that the success line can show the old and the new path together. On failure I read it afterwards, so the message states what the entry really holds at that moment. The order of OnPropertyChanging, the workspace change and the later notifications does not move, and the value is stored under the same condition as now.

A test can attach a TraceListener and pin down a few things: one warning for a feature without a match and none for a matching one, one line for each named child that is left out, and a warning carrying the attempted path when the workspace change returns false. It should also compare the yielded sequences and the raised notifications with what they are today, and use an entry name containing braces to protect the formatting.

@@ -108,6 +108,12 @@
                 if (!mxDoc.TryGetFullPath(tocItem.Id, tocItem.IndexPath, out fullpath))
                 {
                     fullpath = mxDoc.TryGetFullPath(tocItem is XtBasicTableTocItem, tocItem.DataSource as XtMapFeatureClass, tocItem.DataSource as XtMapRasterLayer);
+                    // Both outcomes are traced, because afterwards the entry cannot be told apart
+                    // from one that the first lookup resolved.
+                    if (string.IsNullOrEmpty(fullpath))
+                        TraceEntry(TraceEventType.Warning, "no path found for id {0}, neither by index path nor from its data source.", tocItem.Id);
+                    else
+                        TraceEntry(TraceEventType.Information, "lookup by id {0} and index path failed, using '{1}' from its data source.", tocItem.Id, fullpath);
                 }
                 DataSource = GetNewDataSource(fullpath);
                 // The completion source is resolved only after DataSource is assigned, so a caller
@@ -117,6 +123,27 @@
             return tcs.Task;
         }
         #endregion ctor
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line that starts with the display name of this entry.
+        /// </summary>
+        /// <param name="eventType">Warning is written as a warning, anything else as information.</param>
+        /// <param name="format">composite format string for the rest of the line.</param>
+        /// <param name="args">values for the format string.</param>
+        private void TraceEntry(TraceEventType eventType, string format, params object[] args)
+        {
+            // Names and paths are only ever passed as arguments, so braces in them are not read as
+            // format items.
+            string message = string.Format("TOC entry '{0}': {1}", DisplayName, string.Format(format, args));
+
+            if (eventType == TraceEventType.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+        #endregion Diagnostics
 
         #region Changes
 
@@ -175,8 +202,15 @@
                                 // Every child of the new data source whose name matches yields its
                                 // own mapping. A feature with no matching child yields none, and
                                 // duplicate child names yield several mappings.
+                                bool hasMapping = false;
                                 foreach (var newFeature in DataSource.Children.Where(child => child.Name == featureName))
+                                {
+                                    hasMapping = true;
                                     yield return new XtDataSourceMapping(feature, (IXtDataSource) newFeature);
+                                }
+
+                                if (!hasMapping)
+                                    TraceEntry(TraceEventType.Warning, "no item named '{0}' in '{1}', so '{2}' gets no mapping.", featureName, DataSource.FullPath, feature.Name);
                             }
                         }
                     }
@@ -211,10 +245,20 @@
                         // which matches how Children builds its list.
                         foreach (XtCdTocElement child in Children)
                         {
-                            if (child == null || child.DataSource == null || child.DataSource.OriginalDataSource == null) continue;
+                            if (child == null) continue;
                             // Children without a data source, without an original data source, or
-                            // whose original is not a shapefile are skipped.
-                            if (!child.DataSource.OriginalDataSource.IsShapeFile) continue;
+                            // whose original is not a shapefile are skipped, each with a trace line.
+                            if (child.DataSource == null || child.DataSource.OriginalDataSource == null)
+                            {
+                                TraceEntry(TraceEventType.Information, "child '{0}' is left out of the replacements, it has no data source or no original data source.", child.DisplayName);
+                                continue;
+                            }
+
+                            if (!child.DataSource.OriginalDataSource.IsShapeFile)
+                            {
+                                TraceEntry(TraceEventType.Information, "child '{0}' is left out of the replacements, its original data source is not a shapefile.", child.DisplayName);
+                                continue;
+                            }
 
                             XtMapFeatureClass childTocItemFeatureClass = null;
                             foreach (var feature in featureLayer.DataSources.OfType<XtMapFeatureClass>())
@@ -228,6 +272,9 @@
                                 childTocItemFeatureClass = feature;
                                 break;
                             }
+
+                            if (childTocItemFeatureClass == null)
+                                TraceEntry(TraceEventType.Warning, "no feature class matches child '{0}', its replacement has no change type.", child.DisplayName);
 
                             // The child is yielded even when no feature class matched, with a null
                             // change type in that case.
@@ -273,14 +320,26 @@
         internal void SetFullPath(string value, bool addToHistory = true)
         {
             // Without a DataSource nothing happens and no notifications are raised.
-            if (DataSource == null) return;
-
+            if (DataSource == null)
+            {
+                TraceEntry(TraceEventType.Information, "path '{0}' is not applied, the entry has no data source.", value);
+                return;
+            }
+
+            string previousPath = FullPath;
             OnPropertyChanging("FullPath");
             // The stored path changes only when the workspace change reports success.
             // Notifications still fire either way, so bindings re-read FullPath and show the
             // unchanged value after a failed change.
             if (ChangeWorkspaceDirectly(value, addToHistory: addToHistory))
+            {
                 _fullPath = value;
+                TraceEntry(TraceEventType.Information, "path changed from '{0}' to '{1}'.", previousPath, value);
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Warning, "workspace change to '{0}' failed, the path is '{1}'.", value, FullPath);
+            }
 
             OnPropertyChanged("FullPath");
             OnPropertyChanged("Name");
